The coin counter gets slow and clumsy for larger amounts. It adds at most one coin per frame and restarts its step timer on whichever frame happens to cross the step, so it runs behind the time Play reserves for it. A big reward, such as a thousand coins, makes the count, and the stretched last effect, last for minutes. Spending is never animated; the label just jumps.

I want the count to follow real elapsed time and to fit within an optional longest duration. Counting down on a drop should be available as an option. Prefabs and scenes that set neither option must behave as they do now.

Today the counting lives inside Update. Once the sequence reaches m_startAddCoinsInThisFX, the code sets m_isAddCoins and stores Time.time in m_initAddCoinsTime. On every later frame it checks whether m_coinsToAddTime has passed since that stamp. If it has, it re-stamps m_initAddCoinsTime to the current Time.time and adds exactly one coin through UpdateCoinsLabel. When m_currentCoinsCount is at or above m_desiredCoinsCount, it writes the target and clears the flag.

Two things follow from that loop. First, the rate depends on the frame rate. Say the step is 0.1 s and frames arrive every 0.03 s. The elapsed time crosses 0.1 only on the fourth frame, at 0.12 s, and the stamp is then reset to that frame. The overshoot is lost, so five coins take about 0.6 s. Play meanwhile stretched the last effect on the assumption of 0.1 × 5 = 0.5 s. Second, the rate never adapts to the amount. With 1000 coins to add at 0.1 s, Play sets m_fxUseDuration on the last effect to 100 s, and the label needs at least that long, one coin per frame at best.

The other gap is the downward case. The comment states it plainly: a target below the shown count is shown at once, because the >= test jumps straight to m_desiredCoinsCount. Play's max against m_fxDuration keeps the original duration for a negative difference, so no time is reserved either.

I considered keeping the per-frame increment and simply clamping the step time. That fixes the long duration but not the drift, and it still cannot show more than one coin per frame. So a 3 s cap over 1000 coins would still take 1000 frames. What works is to make the shown value a function of time since the count started. When counting starts, I remember the count it started from (a new m_addCoinsFromCount) and a per-coin step fixed for this run (m_addCoinsTimePerCoin). Each frame the number of coins counted is the floor of elapsed time divided by that step, clamped to the coins to go. Then I write from-count plus direction times counted. Slow frames just land several coins at once, and the total time matches the step times the coins.

The cap is a new serialized float, m_maxAddCoinsDuration. When it is above zero and step × coins would exceed it, the step becomes cap ÷ coins. Take 1000 coins at 0.1 s with a 3 s cap. Today that costs 100 s of effect and count. Afterwards the step is 0.003 s, the label reaches 1000 about 3 s after counting starts, and Play stretches the last effect to 3 s. Twenty coins at 0.1 s with the same cap still need 2 s, so the existing Play comment's example holds.

Counting down is a new serialized bool, m_countCoinsDown. A single helper, GetCoinsToCount, turns a difference into the number of coins to animate. It returns zero for a drop when the option is off, and the absolute value otherwise. Play and the per-frame code both use it, so the reserved duration and the animation agree. A drop with the option off yields zero, Play's Mathf.Max keeps m_fxDuration, and the per-frame code writes the target immediately. That is exactly today's outcome for a lower total.

Defaults matter because the scene setup builds an FXCoins with Build.Add and sets nothing. There m_coinsToAddTime is 0, the cap is 0 and m_countCoinsDown is false. With a step of 0 the old test elapsed >= 0 is always true, so today it adds one coin per frame. I keep that explicitly. When the per-coin step is not above zero, the coins counted are the coins already shown plus one, which again is one coin per frame. A negative step takes the same path, and the cap only ever shrinks a positive step, so it cannot turn a zero step into something else. In Play, zero or negative step times the coins stays at or below the original duration, as before.

Update becomes thin. On the first frame at the chosen effect it calls StartAddCoins, and while m_isAddCoins is set it calls UpdateAddCoins. StartAddCoins sets the flag, stamps m_initAddCoinsTime, records the from-count and computes the step for the coins to go. UpdateAddCoins finishes when there is nothing to count or the shown value equals m_desiredCoinsCount. It writes the target and clears the flag, which mirrors the old terminating branch. I keep m_currentAddCoinsTime as the elapsed-time holder it already was.

One behaviour I look at carefully is a second Play during a running count. UIHud calls Play, so this can probably happen when coins arrive back to back. Today m_isAddCoins stays true, the start branch never fires again, and counting creeps on toward the new m_desiredCoinsCount at the old pace. With time-based counting that would mix an old from-count and step with a new target. So Play re-bases: if a count is running, it calls StartAddCoins. Counting then continues from the shown value, and the step and cap fit what is still to go. If no count is running, Play behaves as before and the count starts when the effect is reached.

UpdateCoinsRaw and ForceStop need nothing new. ForceStop still clears m_isAddCoins, so a raw write cannot be overwritten, and restarts still snap the label through SetCurrentValues. The comment on UpdateCoinsLabel calls m_currentCoinsCount the start of the next count-up. It is still where the next count starts, but counting can now go down, so I make the wording neutral. The file header describes one coin per step counting upward, so I rewrite it to describe the time-based count, the cap and the optional downward count. The two Play comments need the same care: "at least as long as the count" and "a drop that is shown at once keeps the original" are what the new lines do.

There are some edge cases to check. A count that starts with nothing to go finishes on its first frame, just as the old >= test did. After a count finishes while the sequence still sits on the start effect, the start branch fires again on the next frame. That is harmless today and harmless afterwards, because the difference is zero and it finishes at once. Coins counted are clamped to the coins to go, so a long frame never overshoots the target, including when counting down. The direction comes from the sign of the difference between target and from-count, which is fixed for the run.

A test should pin down several things. With step 0.1 and five coins to add, the label should read 0..5 according to floor(elapsed / 0.1) and finish after about 0.5 s regardless of frame spacing. With a 3 s cap and 1000 coins, the last effect's m_fxUseDuration should be 3 and the label should reach 1000 by then. With the step at 0, one coin should appear per frame. With m_countCoinsDown off, a lower total should appear on the first counting frame. With it on, 10 down to 5 at 0.1 s should step 9, 8, 7, 6, 5 and reserve 0.5 s if that exceeds the effect's own duration. A Play during a count should continue from the shown value.

@@ -1,9 +1,12 @@
 /*
- * Shows the player's coin total on a label. When played, it counts up one coin per
- * m_coinsToAddTime seconds toward the stored total, starting once the base sequence reaches the
- * effect chosen by m_startAddCoinsInThisFX. Play stretches the last effect so it covers the
- * count-up. Enable, disable and level restart all stop playback; enable and restart also snap the
- * label to the current total.
+ * Shows the player's coin total on a label. When played, it counts toward the stored total at one
+ * coin per m_coinsToAddTime seconds, starting once the base sequence reaches the effect chosen by
+ * m_startAddCoinsInThisFX. The count follows the time elapsed since it started, so several coins
+ * may be shown in one frame; m_maxAddCoinsDuration, when above zero, shortens the step so the
+ * whole count fits in it. A drop in the total is counted down only when m_countCoinsDown is set,
+ * otherwise it is shown at once. Play stretches the last effect so it covers the count. Enable,
+ * disable and level restart all stop playback; enable and restart also snap the label to the
+ * current total.
  */
 using UnityEngine;
 
@@ -55,29 +58,11 @@
 		// the flag keeps the start time from resetting on later frames.
 		if (this.m_isPlaying && this.m_currentFX == this.m_startAddCoinsInThisFX && !this.m_isAddCoins)
 		{
-			this.m_isAddCoins = true;
-			this.m_initAddCoinsTime = Time.time;
+			this.StartAddCoins();
 		}
 		if (this.m_isAddCoins)
 		{
-			// Counting only goes upward, one coin per step; a target below the shown count is
-			// shown at once.
-			if (this.m_currentCoinsCount >= this.m_desiredCoinsCount)
-			{
-				this.UpdateCoinsLabel(this.m_desiredCoinsCount);
-				this.m_isAddCoins = false;
-			}
-			else
-			{
-				// With m_coinsToAddTime 0.1 and 5 coins to add, one coin is added every 0.1 s,
-				// about 0.5 s in all; at most one coin is added per frame.
-				this.m_currentAddCoinsTime = Time.time - this.m_initAddCoinsTime;
-				if (this.m_currentAddCoinsTime >= this.m_coinsToAddTime)
-				{
-					this.m_initAddCoinsTime = Time.time;
-					this.UpdateCoinsLabel(this.m_currentCoinsCount + 1);
-				}
-			}
+			this.UpdateAddCoins();
 		}
 	}
 
@@ -86,12 +71,19 @@
 		this.m_desiredCoinsCount = PlayerDataController.Instance.Coins;
 		if (this.m_fx != null && this.m_fx.Count > 0)
 		{
-			float coinsToAdd = (float)(this.m_desiredCoinsCount - this.m_currentCoinsCount);
+			int coinsToCount = this.GetCoinsToCount(this.m_desiredCoinsCount - this.m_currentCoinsCount);
+			float countDuration = this.GetAddCoinsTimePerCoin(coinsToCount) * (float)coinsToCount;
 			float fxDuration = this.m_fx[this.m_fx.Count - 1].m_fxDuration;
-			// The last effect lasts at least as long as the count-up; 20 coins at 0.1 s need 2 s,
-			// which replaces a 1.5 s duration, while a negative difference keeps the original.
-			float lastFxDuration = Mathf.Max(this.m_coinsToAddTime * coinsToAdd, fxDuration);
+			// The last effect lasts at least as long as the count; 20 coins at 0.1 s need 2 s,
+			// which replaces a 1.5 s duration, while a drop that is shown at once keeps the original.
+			float lastFxDuration = Mathf.Max(countDuration, fxDuration);
 			this.m_fx[this.m_fx.Count - 1].m_fxUseDuration = lastFxDuration;
+		}
+		// A play that arrives during a count restarts it from the shown value toward the new
+		// total, so the step time and the duration cap fit the coins still to go.
+		if (this.m_isAddCoins)
+		{
+			this.StartAddCoins();
 		}
 		base.Play();
 	}
@@ -114,10 +106,67 @@
 		this.m_isAddCoins = false;
 	}
 
+	private void StartAddCoins()
+	{
+		this.m_isAddCoins = true;
+		this.m_initAddCoinsTime = Time.time;
+		this.m_addCoinsFromCount = this.m_currentCoinsCount;
+		int coinsToCount = this.GetCoinsToCount(this.m_desiredCoinsCount - this.m_addCoinsFromCount);
+		this.m_addCoinsTimePerCoin = this.GetAddCoinsTimePerCoin(coinsToCount);
+	}
+
+	private void UpdateAddCoins()
+	{
+		int difference = this.m_desiredCoinsCount - this.m_addCoinsFromCount;
+		int coinsToCount = this.GetCoinsToCount(difference);
+		// Reaching the target, or a drop that is not counted down, shows the total at once.
+		if (coinsToCount == 0 || this.m_currentCoinsCount == this.m_desiredCoinsCount)
+		{
+			this.UpdateCoinsLabel(this.m_desiredCoinsCount);
+			this.m_isAddCoins = false;
+			return;
+		}
+		int coinsCounted;
+		if (this.m_addCoinsTimePerCoin > 0f)
+		{
+			// The shown value follows the time since the count started, so slow frames do not
+			// slow the count: with 0.1 s per coin, 5 coins take about 0.5 s at any frame rate.
+			this.m_currentAddCoinsTime = Time.time - this.m_initAddCoinsTime;
+			coinsCounted = Mathf.FloorToInt(this.m_currentAddCoinsTime / this.m_addCoinsTimePerCoin);
+		}
+		else
+		{
+			// Without a step time one coin is counted per frame.
+			coinsCounted = Mathf.Abs(this.m_currentCoinsCount - this.m_addCoinsFromCount) + 1;
+		}
+		coinsCounted = Mathf.Min(coinsCounted, coinsToCount);
+		int direction = (difference > 0) ? 1 : -1;
+		this.UpdateCoinsLabel(this.m_addCoinsFromCount + direction * coinsCounted);
+	}
+
+	private int GetCoinsToCount(int p_difference)
+	{
+		if (p_difference < 0 && !this.m_countCoinsDown)
+		{
+			return 0;
+		}
+		return Mathf.Abs(p_difference);
+	}
+
+	private float GetAddCoinsTimePerCoin(int p_coinsToCount)
+	{
+		float timePerCoin = this.m_coinsToAddTime;
+		if (this.m_maxAddCoinsDuration > 0f && p_coinsToCount > 0 && timePerCoin * (float)p_coinsToCount > this.m_maxAddCoinsDuration)
+		{
+			timePerCoin = this.m_maxAddCoinsDuration / (float)p_coinsToCount;
+		}
+		return timePerCoin;
+	}
+
 	private void UpdateCoinsLabel(int p_currentCoins)
 	{
 		this.m_coinsLabel.text = p_currentCoins.ToString();
-		// m_currentCoinsCount mirrors the label and is where the next count-up starts.
+		// m_currentCoinsCount mirrors the label and is where the next count starts.
 		this.m_currentCoinsCount = p_currentCoins;
 	}
 
@@ -136,6 +185,19 @@
 	[SerializeField]
 	private float m_coinsToAddTime;
 
+	/// <summary>
+	/// Longest time, in seconds, a count may take; the step per coin shrinks to fit. Zero or less
+	/// leaves the step at m_coinsToAddTime.
+	/// </summary>
+	[SerializeField]
+	private float m_maxAddCoinsDuration;
+
+	/// <summary>
+	/// Whether a drop in the total is counted down coin by coin instead of shown at once.
+	/// </summary>
+	[SerializeField]
+	private bool m_countCoinsDown;
+
 	[SerializeField]
 	private UILabel m_coinsLabel;
 
@@ -148,6 +210,10 @@
 	private int m_currentCoinsCount;
 
 	private int m_desiredCoinsCount;
+
+	private int m_addCoinsFromCount;
+
+	private float m_addCoinsTimePerCoin;
 
 	/// <summary>
 	/// The value of m_currentFX at which counting begins.
